The fiscal printer's date and time can only be read for the currently selected printer. Code that already holds another printer's record has no way to ask for that printer's clock. Allow a specific printer to be given, leaving existing calls working as they do today.

DataHoraImpressora takes no parameters and fills its local ecfCurrent from DicionariosCurrent.GetImpressoraCurrent(). Everything after that works from ecfCurrent, so the method is tied to the selected printer only by that one assignment. A caller that holds some other DraleRio.Models.ECF cannot pass it in, and would probably have to switch the current printer just to read a clock. ImpressoraLigada already accepts a printer, so the two questions one would naturally ask about the same device are not equally available.

I turn the existing body into an overload that receives ecfCurrent, and the parameterless method hands it the result of GetImpressoraCurrent(). Copying the body would also work, but then the fallback time and the buffers passed by ref would have to be kept in step in two places. An optional parameter defaulting to null is worse: a caller whose lookup came back empty would silently get the selected printer's time instead of being told there is none. It would also change the signature that existing callers compile against.

Suppose printer A is selected and the caller holds B. Today DataHoraImpressora() asks A, and nothing here can ask B. Afterwards DataHoraImpressora() still asks A, while DataHoraImpressora(b) asks B without touching the selection. If GetImpressoraCurrent() gives null, that null now arrives as the argument and meets the same ecfCurrent == null check as before. Passing null directly takes the same path. The sale, pre-sale and SiTef code calls the method without arguments, so it keeps compiling and resolves to the same printer.

One small shift is that the selected printer is now looked up just before dtRetorno captures DateTime.Now, rather than just after. The fallback is still taken before any device is contacted, so I consider that harmless. A test should pin down that the argument wins over a different selected printer, that the parameterless call follows the selection, and that null yields a time close to now.

@@ -156,7 +156,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the date and time of the printer given by DicionariosCurrent.
+        /// </summary>
         public static DateTime DataHoraImpressora()
+        {
+            return DataHoraImpressora(DicionariosCurrent.GetImpressoraCurrent());
+        }
+
+        /// <summary>
+        /// Reads the date and time of a given printer, which need not be the current one, as
+        /// ImpressoraLigada also allows. Passing null shows the no-printer message and returns
+        /// the computer's time.
+        /// </summary>
+        public static DateTime DataHoraImpressora(DraleRio.Models.ECF ecfCurrent)
         {
             // These six-space strings are passed by ref to the brand call, which can write the
             // printer's date and time into them. GetDataFiscal then combines them into a DateTime.
@@ -167,8 +180,6 @@
             DateTime dtRetorno = DateTime.Now;
             int ret = -1000;
 
-            DraleRio.Models.ECF ecfCurrent = DicionariosCurrent.GetImpressoraCurrent();
-
             if (ecfCurrent == null)
             {
                 MessageBox.Show(msgSemECF);
